EmployeeRestHolidaysData offers PropertyChanged, but setting EmployeeId, Year, Holiday or Note never raises it, and neither does Update or Deserialize. Anything bound to a record keeps showing old values unless the code that changed it also remembers RaiseChanges. Listeners should hear of every real change, including the effect of a new employee or year on MyId and Key, and should hear nothing when a value stays equal. Replacing a whole record should notify once, with an empty property name, and never expose a half-replaced record. A read that fails partway should leave the record untouched.

The class declares a PropertyChanged event, yet its four data properties are plain auto-properties. An auto-property stores the value and does nothing else, so no assignment ever reaches the event. The header comment says as much: listeners hear of changes only when someone calls RaiseChanges or SetPropertyChanged. That turns a contract the class advertises into a duty for every caller, and a caller who forgets gets no error, just a stale display.

Take a record with EmployeeId 7, Year 12 and Holiday 2.5, with a handler attached. Assigning 3 to Holiday today changes the stored value, and the handler is not called. Assigning 13 to Year is worse, because Key goes from "EmployeeRestHolidays_7;12" to "EmployeeRestHolidays_7;13" with equal silence. With the new setters the first assignment raises one event named Holiday, and the second raises Year, MyId and Key, in that order.

The identity needs its own care because MyId and Key have no setters. They are derived from EmployeeId and Year, so the only moment at which their change can be announced is when one of those two changes. I want both setters to share one small helper for this, so that the pair of derived names is written once and the two identity properties cannot drift apart.

The natural place for the fix is the setter. The alternative is to look for the code that assigns these properties and add a RaiseChanges call after each assignment. The form for setting the rest holiday, for instance, assigns Holiday and then Note on a record it holds. Patching such places leaves the next one free to make the same mistake, while a setter that notifies covers all of them. Code that already calls RaiseChanges keeps working; its listeners simply get one more refresh.

A setter should stay quiet when nothing changes. Two-way bindings commonly write back the value they have just read, and an event for each such write is noise at best. So EmployeeId, Year and Note return early when the new value equals the stored one. For Note this is plain string comparison, which means going from null to an empty string counts as a change. I keep that, because the two are different values to anyone reading the property.

Holiday cannot use the same early return without a side effect. Decimals compare by numeric value but carry their scale, so 1.0 and 1.00 are equal although they format differently. Today assigning 1.00 over 1.0 stores 1.00, and a reader who formats the value sees two decimals. Returning early would keep 1.0 and lose that. I therefore compare first, store in every case, and raise the event only when the numbers differ. Assigning 1.00 over 1.0 then still stores 1.00 and raises nothing.

Update is where notifying setters would do harm if I left the body as it is. It assigns the four properties one after another. Suppose a record with employee 7 and year 12 is overwritten from one with employee 8 and year 13. The first assignment would raise an event while the year is still 12, and a handler reading MyId at that point would get "8;12", an id that belongs to neither record. A handler that looks something up by that id would go wrong in a way that is hard to trace.

So a whole-record replacement has to store everything first and notify afterwards. I put that into one private method that takes the four values, works out whether any of them differs, writes the fields directly and then calls RaiseChanges once. The empty property name which RaiseChanges sends already has the right meaning, since the comment inside it says that every property may have changed. In the example above a listener gets a single event and sees "8;13" when it looks.

I consider raising one named event per changed property after the fields are stored. That would also avoid the mixed state, but a full overwrite would then send up to six events where one says the same. The cost of the single event is that a handler which checks only for a specific name and ignores the empty one will miss a replacement. The empty name is the standard convention for this interface, and RaiseChanges already relies on it, so I accept that.

Update with null behaves as before. The argument's EmployeeId is read before anything is stored, so the NullReferenceException still comes and the record is left alone. Passing the record to itself is harmless too: all four values are equal, and no event is raised. The documentation on Update currently promises that no PropertyChanged event is raised, which stops being true, so it has to be rewritten along with the body.

Deserialize has the same shape of problem, with a stream as the source. It assigns each property as it reads it, so an ending after the two integers leaves the new EmployeeId and Year next to the old Holiday and Note before EndOfStreamException gets out. Reading into locals and handing them over together removes the mixed state for listeners, and it also means that a failed read leaves the record exactly as it was. The exception itself still passes through. The order and the types of the reads stay the same, so existing streams are read as they are now.

Moving from auto-properties to explicit fields raises the question of serialization, since the class can be serialized. The binary form is written and read value by value and knows nothing of field names, so the backing fields do not enter into it. The framework serialization is probably routed through the same pair of methods by the helper that GetObjectData calls. Names, types and accessibility of the public properties are unchanged, so object initializers such as those in the day controller compile and behave as they do today; a fresh object has no listener at that point anyway.

Two limits are worth stating. Handlers run synchronously on the thread that sets the property, so a record bound to a form and changed from a background thread would now call into that form from there. Code that does this probably has to marshal the change, and it is worth checking whether any exists. Also, a setter called from inside a handler simply raises its own events, and the equality check stops the simple loop in which a handler writes the same value back.

Tests should record the event names for each property. Year from 12 to 13 gives Year, MyId, Key; assigning 13 again gives nothing; Holiday from 1.0 to 1.00 gives nothing yet formats with two decimals. For Update, a handler should read MyId during the event and find only the final id, with exactly one event of empty name, and none when the source holds equal values. For Deserialize, a full stream should give one event, and a truncated one should throw, raise nothing and leave all four values in place.

@@ -3,8 +3,10 @@
  * be copied, compared, overwritten in place and written to or read from a binary stream.
  * EmployeeId and Year together form its identity, which feeds MyId and from there Key. Serialize
  * and Deserialize must handle the four fields in the same order, because the stream carries values
- * only and no field names. Setting a property raises no event, so listeners hear of changes only
- * when RaiseChanges or SetPropertyChanged is called.
+ * only and no field names. Setting a property to a different value raises PropertyChanged for it,
+ * and a different EmployeeId or Year raises it for MyId and Key as well. Update and Deserialize
+ * replace all fields first and then raise a single event, with an empty property name, if any
+ * value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// With the id above this yields "EmployeeRestHolidays_7;12".
+        /// With the id above this yields "EmployeeRestHolidays_7;12". It has no setter of its own;
+        /// PropertyChanged is raised for it when EmployeeId or Year changes.
         /// </summary>
         public virtual string Key
         {
@@ -81,17 +84,64 @@
         }
 
 		
+		private int employeeId;
+		private int year;
+		private decimal holiday;
+		private string note;
+		
+		/// <summary>
+		/// Part of the identity, so a different value is announced for MyId and Key too.
+		/// </summary>
 		public int EmployeeId
-		{ get; set; }
-		
+		{
+			get { return this.employeeId; }
+			set
+			{
+				if (this.employeeId == value) return;
+				this.employeeId = value;
+				SetPropertyChanged("EmployeeId");
+				SetIdentityChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Part of the identity, so a different value is announced for MyId and Key too.
+		/// </summary>
 		public int Year
-		{ get; set; }
+		{
+			get { return this.year; }
+			set
+			{
+				if (this.year == value) return;
+				this.year = value;
+				SetPropertyChanged("Year");
+				SetIdentityChanged();
+			}
+		}
 		
 		public decimal Holiday
-		{ get; set; }
+		{
+			get { return this.holiday; }
+			set
+			{
+				// 1.0 and 1.00 are equal but format differently, so the value is stored in any
+				// case and only the event depends on the comparison.
+				bool changed = this.holiday != value;
+				this.holiday = value;
+				if (changed) SetPropertyChanged("Holiday");
+			}
+		}
 		
 		public string Note
-		{ get; set; }
+		{
+			get { return this.note; }
+			set
+			{
+				if (this.note == value) return;
+				this.note = value;
+				SetPropertyChanged("Note");
+			}
+		}
 		
 	
 
@@ -143,15 +193,13 @@
 
         /// <summary>
         /// Overwrites every field, identity included, from item. A null item throws
-        /// NullReferenceException, and no PropertyChanged event is raised.
+        /// NullReferenceException and changes nothing. If any value differs, PropertyChanged is
+        /// raised once, after all fields are in place.
         /// </summary>
         public virtual void Update(EmployeeRestHolidaysData item)
         {
             
-            this.EmployeeId = item.EmployeeId;
-            this.Year = item.Year;
-            this.Holiday = item.Holiday;
-            this.Note = item.Note;
+            SetValues(item.EmployeeId, item.Year, item.Holiday, item.Note);
         }
 
         #region IBinarySerializable members
@@ -165,11 +213,14 @@
   			
 			// Reads the layout written by Serialize: two 4-byte integers, a 16-byte decimal, then
 			// a length-prefixed string. A stream that ends early makes the reader throw
-			// EndOfStreamException.
-			this.EmployeeId = reader.ReadInt32();
-			this.Year = reader.ReadInt32();
-			this.Holiday = reader.ReadDecimal();
-			this.Note = reader.ReadString() ?? String.Empty;
+			// EndOfStreamException. Everything is read before anything is stored, so in that case
+			// this object keeps its old values.
+			int newEmployeeId = reader.ReadInt32();
+			int newYear = reader.ReadInt32();
+			decimal newHoliday = reader.ReadDecimal();
+			string newNote = reader.ReadString() ?? String.Empty;
+			
+			SetValues(newEmployeeId, newYear, newHoliday, newNote);
     
         }
         
@@ -195,6 +246,10 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info,StreamingContext context) { BinarySerializable.GetObjectData(this,info,context); }
 
+        /// <summary>
+        /// Raised after a value has changed, on the thread that changed it. An empty property name
+        /// stands for the whole record.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -215,6 +270,37 @@
             RaisePropertyChangedEvent(propertyName);
         }
 
+        /// <summary>
+        /// Announces the two properties that are derived from EmployeeId and Year.
+        /// </summary>
+        private void SetIdentityChanged()
+        {
+            SetPropertyChanged("MyId");
+            SetPropertyChanged("Key");
+        }
+
+        /// <summary>
+        /// Replaces the whole record. The fields are written directly, because going through the
+        /// setters would let listeners see a mix of old and new values.
+        /// </summary>
+        private void SetValues(int employeeId, int year, decimal holiday, string note)
+        {
+            bool changed = this.employeeId != employeeId
+                || this.year != year
+                || this.holiday != holiday
+                || this.note != note;
+
+            this.employeeId = employeeId;
+            this.year = year;
+            this.holiday = holiday;
+            this.note = note;
+
+            if (changed) RaiseChanges();
+        }
+
+        /// <summary>
+        /// Tells listeners to refresh everything, whether or not a value has changed.
+        /// </summary>
         public void RaiseChanges()
         {
             // An empty property name tells INotifyPropertyChanged listeners that every property
